On a portal button, parentSpeed sets how long the hover and return animations take, but the small delays that stagger the layers are fixed in seconds. At a short setting the text only begins to appear once the main icon has finished growing, and at a long setting the stagger all but vanishes. Add a per-button option, settable in the Inspector, that makes the stagger in both animations keep its proportion to parentSpeed. It must be off by default, so buttons already tuned with the fixed delays keep their present timing.

In Hover every tween takes its duration from parentSpeed: the three icon layers run for parentSpeed, the text scales for a third of it and the text fades for a quarter. The positions handed to Insert are a different matter. They are bare literals, 0.05, 0.1, 0.17, 0.23 and 0.3, so they stay in seconds whatever parentSpeed is. Normal does the same on a smaller scale, with iconShape and icon both inserted at 0.1. The comments give the worked timing for parentSpeed 1, and that is the one value at which durations and offsets have the relation the choreography was evidently written for.

Take parentSpeed 0.3, a reasonable choice for a snappy menu. Today icon grows from 0s to 0.3s, and text only starts its scale and fade at 0.3s, exactly when icon is done. The text scale ends at 0.4s. What reads as an overlapping cascade at 1 becomes two separate steps. With the offsets multiplied by parentSpeed, text starts at 0.09s and finishes scaling at 0.19s, well inside the icon's growth, and the last tween, iconBack, ends at 0.33s instead of 0.4s. That is the parentSpeed 1 timeline, which ends at 1.1s, shrunk by the same factor throughout.

The opposite end is off as well, though less obviously. At parentSpeed 3 the icon takes three seconds while text still starts at 0.3s, a tenth of the way in rather than three tenths. The layers seem to set off almost together. Scaled, text starts at 0.9s and its one-second scale runs to 1.9s, so the stagger is again visible in the same proportion.

The simplest fix would be to multiply the literals by parentSpeed and stop there. I don't want that, because it alters every button whose parentSpeed is not 1. Someone has probably tuned such buttons by eye with the fixed delays, and their timing would shift without anybody asking for it. So it becomes a public bool beside parentSpeed, scaleOffsets, initialised to false. Components saved in scenes or prefabs before the field existed should come up with that initial value, and so keep the old timing.

Another route is to write every duration for a speed of 1 and set a time scale on the whole sequence. That would stretch offsets and durations together, but it means rewriting all the durations that already carry parentSpeed, and leaving any of them as they are would apply the speed twice. It also can't express the mode where offsets stay fixed, which I have to keep. Exposing each delay as its own Inspector field is possible too, but then a designer has to recompute several numbers whenever parentSpeed changes, which is the very chore this option should remove.

So I add one small private method, StartOffset, that takes the offset in seconds as written for parentSpeed 1 and returns it either untouched or multiplied by parentSpeed. The literals stay at the call sites, so the choreography can still be read straight from the sequence, and the choice between the two modes lives in one place. The eight staggered inserts in Hover go through it, and so do the two at 0.1 in Normal. The inserts at 0f in Normal stay plain, since zero scales to zero.

Normal has to be covered along with Hover, or a button would unfold in proportion and fold back out of proportion. At parentSpeed 0.3 iconBack shrinks from 0s to 0.3s, while iconShape and icon today wait until 0.1s and end at 0.4s. That wait is a third of the whole shrink instead of a tenth. With the option on they start at 0.03s and end at 0.33s.

A few edge values are worth a thought. At parentSpeed 1 both modes give the same positions, so turning the option on there has no effect. At parentSpeed 0 all durations are already zero; with the option on the offsets become zero too and every layer belongs at its target immediately, while with it off the text still waits its 0.3s as it does now. The field is read whenever a sequence is built, so flipping it during play takes effect at the next Hover or Normal and leaves a running sequence alone.

The comments need care, because they quote start times as plain facts. The worked timing in Hover remains true for parentSpeed 1, but it should say what happens at other values in each mode. The line in Normal that says the two layers start at 0.1s holds only with the option off or at parentSpeed 1, so it needs the qualification. The header comment gets a short mention of the option too.

A test can pin this down through the public startSequence, by reading its duration after a call. With parentSpeed 0.3, Hover should give about 0.4s with the option off and 0.33s with it on, and Normal should give the same pair. With parentSpeed 1 both calls should give 1.1s in either mode. The comparisons need a small float tolerance. The off case matters most, because it guards the timing of existing buttons.

@@ -5,6 +5,8 @@
  * slightly later than the one before. Normal shrinks and fades everything back to the recorded
  * scales. Each new sequence replaces the one stored in startSequence after that one is killed, so
  * two sequences never drive the same layers. textBack, textShape and text each need a CanvasGroup.
+ * Durations always follow parentSpeed. The staggered start times are fixed seconds by default and
+ * follow parentSpeed as well when scaleOffsets is on.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -19,6 +21,12 @@
 
         //sequence parametres
         public float parentSpeed = 1;
+        /// <summary>
+        /// Off: layers start at fixed times in seconds, whatever parentSpeed is.
+        /// On: the start times are multiplied by parentSpeed, so the stagger keeps its proportion.
+        /// </summary>
+        [Tooltip("Multiply the staggered start times of the layers by parentSpeed.")]
+        public bool scaleOffsets = false;
         public Ease alphaEase = Ease.Linear, elasticEase = Ease.Linear, lineEase = Ease.Linear;
 
         /// <summary>
@@ -60,6 +68,15 @@
             ResetAnim();
         }
 
+        /// <summary>
+        /// Start time of a layer inside a sequence. The argument is the time in seconds as it
+        /// should be with parentSpeed 1.
+        /// </summary>
+        private float StartOffset(float seconds)
+        {
+            return scaleOffsets ? seconds * parentSpeed : seconds;
+        }
+
         private void ResetAnim()
         {
             startSequence.Kill();
@@ -95,16 +112,18 @@
             // Worked timing with parentSpeed 1: icon grows to 1.05 over 1s from 0s, iconShape to
             // 1.1 from 0.05s, and iconBack to 1.15 from 0.1s. The text layers scale over 0.33s and
             // fade over 0.25s, starting at 0.17s, 0.23s and 0.3s.
+            // At other speeds the start times stay the same with scaleOffsets off. With it on they
+            // shrink or stretch too: parentSpeed 0.3 starts text at 0.09s instead of 0.3s.
             startSequence
             .Append(icon.DOScale(1.05f, parentSpeed).SetEase(elasticEase))
-            .Insert(0.05f, iconShape.DOScale(1.1f, parentSpeed).SetEase(elasticEase))
-            .Insert(0.1f, iconBack.DOScale(1.15f, parentSpeed).SetEase(elasticEase))
-            .Insert(0.17f, textBack.DOScale(1f, parentSpeed / 3).SetEase(lineEase))
-            .Insert(0.23f, textShape.DOScale(1f, parentSpeed / 3f).SetEase(lineEase))
-            .Insert(0.3f, text.DOScale(1f, parentSpeed / 3f).SetEase(lineEase))
-            .Insert(0.17f, tBackCanvas.DOFade(1, parentSpeed / 4).SetEase(alphaEase))
-            .Insert(0.23f, tShapeCanvas.DOFade(1, parentSpeed / 4).SetEase(alphaEase))
-            .Insert(0.3f, tCanvas.DOFade(1, parentSpeed / 4).SetEase(alphaEase));
+            .Insert(StartOffset(0.05f), iconShape.DOScale(1.1f, parentSpeed).SetEase(elasticEase))
+            .Insert(StartOffset(0.1f), iconBack.DOScale(1.15f, parentSpeed).SetEase(elasticEase))
+            .Insert(StartOffset(0.17f), textBack.DOScale(1f, parentSpeed / 3).SetEase(lineEase))
+            .Insert(StartOffset(0.23f), textShape.DOScale(1f, parentSpeed / 3f).SetEase(lineEase))
+            .Insert(StartOffset(0.3f), text.DOScale(1f, parentSpeed / 3f).SetEase(lineEase))
+            .Insert(StartOffset(0.17f), tBackCanvas.DOFade(1, parentSpeed / 4).SetEase(alphaEase))
+            .Insert(StartOffset(0.23f), tShapeCanvas.DOFade(1, parentSpeed / 4).SetEase(alphaEase))
+            .Insert(StartOffset(0.3f), tCanvas.DOFade(1, parentSpeed / 4).SetEase(alphaEase));
         }
 
         public void Normal()
@@ -120,7 +139,8 @@
 
             // The text layers shrink and fade together over parentSpeed/4 back to the recorded
             // scales, not to the squeezed values. iconBack starts at 0s, and iconShape and icon
-            // start at 0.1s, over parentSpeed.
+            // start at 0.1s, over parentSpeed. With scaleOffsets on, that 0.1s is multiplied by
+            // parentSpeed, as in Hover.
             startSequence
             .Append(textBack.DOScale(textBackDefault.d_scale, parentSpeed / 4).SetEase(lineEase))
             .Insert(0f, textShape.DOScale(textShapeDefault.d_scale, parentSpeed / 4f).SetEase(lineEase))
@@ -129,8 +149,8 @@
             .Insert(0f, tShapeCanvas.DOFade(0, parentSpeed / 4).SetEase(alphaEase))
             .Insert(0f, tCanvas.DOFade(0, parentSpeed / 4).SetEase(alphaEase))
             .Insert(0f, iconBack.DOScale(iconBackDefault.d_scale, parentSpeed).SetEase(elasticEase))
-            .Insert(0.1f, iconShape.DOScale(iconShapeDefault.d_scale, parentSpeed).SetEase(elasticEase))
-            .Insert(0.1f, icon.DOScale(iconDefault.d_scale, parentSpeed).SetEase(elasticEase));
+            .Insert(StartOffset(0.1f), iconShape.DOScale(iconShapeDefault.d_scale, parentSpeed).SetEase(elasticEase))
+            .Insert(StartOffset(0.1f), icon.DOScale(iconDefault.d_scale, parentSpeed).SetEase(elasticEase));
         }
 
     }
